The point, animation offset, chip start and card recover tables in Const_Baccarat are typed out value by value, although most of their entries follow from a few facts: suits repeat, the animation sheet is a regular grid, betting areas share chip layouts, and recover positions sit at a fixed distance from deal positions. Moving one area or one sheet row means retyping many numbers by hand, and a slip is hard to spot. State each of those facts once and let the tables follow from it. Every table must keep its name, type, length and exact values.

These tables are correct as far as I can tell, but they hide their own structure. POKER_BCT_POINT writes the same thirteen values four times. POKER_BCT_Animation_Offset spells out fifty-three vectors that use only nine distinct x values and six distinct y values. POKER_BJ_CHIPMOVE_STARTPOS lists absolute coordinates for five betting areas that are really two layouts placed at different points. The cost falls on whoever adjusts the table art: one decision becomes many numbers to retype.

The points are the simplest case. Within a suit the value is the rank, capped at ten, and slot 0 is not a card and holds 0. A loop over ids 1 to 52 with a remainder by thirteen gives this directly. For id 24 the present table holds 10. Under the rule, 23 modulo 13 is 10, plus one is 11, and the cap brings it to 10. For id 14 the remainder is 0, so the result is 1, which is also what the second suit row starts with.

The animation offsets look irregular at first, because the entry for id 40 has y -0.329 while its neighbours on either side have -0.819 and -0.493. The cause is the order of suits on the sheet. If I number the cells left to right over nine columns, ids 1 to 26 take cells 0 to 25, ids 40 to 52 take cells 26 to 38, and ids 27 to 39 take cells 39 to 51. The sheet is therefore one continuous run of cards with the last two suits swapped compared with the id order.

That gives a compact description: nine column offsets, six row offsets, and a suit order of 0, 1, 3, 2. Id 40 has suit index 3 and rank index 0, so it goes to block 2, cell 26, which is column 8 and row 2, giving (0.33, -0.329) as today. Id 27 goes to block 3, cell 39, column 3 and row 4, giving (-0.22, -0.656), also as today. The last cell, 51, lands on row 5 and column 6, so both lookups stay inside their arrays.

I considered computing the offsets from a step, such as -0.55 plus column times 0.11. I prefer not to. The row values -0.165, -0.329, -0.493, -0.656 and -0.819 are not evenly spaced, so one step cannot reproduce them, and even for the columns the float multiplication could differ in the last bit from the literals. Keeping the column and row values as the same literals makes every component identical, not merely close.

For the chips, the tie, banker and player rows are one seven-point spread. Taking the banker row around x 230 gives (40, -40), (80, -40), (60, -70), (0, -100), (-60, -70), (-80, -40) and (-40, -40). The player row is the same spread around x -230, and the tie row is the same spread around (0, 125). The two pair rows share a narrower spread, placed at x 60 and x -60. So five rows reduce to two spreads and five origins.

Checking a couple of entries: the banker row at index 5 is (170, -70, 0) now, and origin (230, 0, 0) plus (-60, -70, 0) gives the same. The player pair row at index 1 is (-35, -40, 0), and -60 plus 25 is -35. These are small whole numbers held in floats, so the additions are exact and no tolerance is involved.

One detail is easy to get wrong. Index 0 of every chip row is the zero vector, not the origin of the area. The row builder has to leave that slot at its default and write the spread from index 1, so each row keeps its eight entries. Row 0 of the outer table stays a single zero vector. The game indexes this table by area and then by seat, so neither dimension can shift.

The recover positions are the deal positions moved 360 to the left: -55 becomes -415 and 375 becomes 15, with y at 110 in both. Writing them as the deal position plus a named shift keeps the pair together when the deal position in the source changes. It still produces a separate array of values, so a runtime write to the deal table does not move the recover table, just as now.

I leave the texture name table alone. It is equally regular, but its entries are asset names that the game compares with object names, and being able to search the source for one full name is worth more than saving a few lines. The coordinate and point tables have no such use. The chip movement targets also stay literal, since one short list has no repetition worth factoring out.

Initialisation order is the main hazard. C# runs static field initialisers in textual order, so a table built from a private array must come after that array, or the builder meets a null reference. I place each source directly above the table that needs it, and the two counts are compile-time constants and so have no ordering concern. The header should say this, because moving a field later would compile cleanly and then fail when the type initialises.

The header also says that all tables are non-readonly static fields. The new source arrays are private and readonly, so that sentence has to speak of the public tables only. The public fields themselves stay writable, with the same names and types, so code that reads them compiles and behaves the same. Since the class still has only field initialisers and no static constructor, the way the runtime triggers its initialisation does not change either.

The builders stay private and use plain loops and arrays, in keeping with the language level a Unity project of this kind probably targets. I do not want a shared helper for both card games here: this table is meant to be editable on its own, and a common builder would tie the two together for little gain.

A test should pin the results against literal copies of today's values: 53 points, 53 offsets, six chip rows with lengths 1, 8, 8, 8, 8 and 8, and the two recover positions. The entries most worth naming are ids 26, 27, 39, 40 and 52, where the suit order matters, and index 0 of each chip row. Comparing components directly is better than Unity's vector equality operator, which tolerates small differences and could miss a mistyped digit.

@@ -4,8 +4,10 @@
  * chips and cards. The chip start table has six rows: row 0 is a single zero vector, and rows 1–5
  * hold eight vectors each, the first of them zero. Rows 1–5 line up with the BCTBetArea values.
  * Each card recover position sits 360 units left of its deal position, for example -55 to -415 and
- * 375 to 15. All tables are non-readonly static fields, so a write at runtime changes them for
- * every reader.
+ * 375 to 15. All public tables are non-readonly static fields, so a write at runtime changes them
+ * for every reader. The point, animation offset, chip start and card recover tables are computed
+ * once, when the type is initialised. Static fields are initialised in the order they are written,
+ * so the tables they are computed from have to stay above them.
  */
 using UnityEngine;
 
@@ -48,14 +50,14 @@
         "PlayerPairArea"
     };
 
+    // 每種花色的張數
+    private const int SUIT_CARD_COUNT = 13;
+
+    // 以牌號為索引的表格長度 (0 號不是牌, 1~52 為四種花色)
+    private const int CARD_TABLE_SIZE = 1 + 4 * SUIT_CARD_COUNT;
+
     // 撲克牌計算點數表
-    public static byte[] POKER_BCT_POINT = new byte[]
-    {
-        0,1,2,3,4,5,6,7,8,9,10,10,10,10,
-        1,2,3,4,5,6,7,8,9,10,10,10,10,
-        1,2,3,4,5,6,7,8,9,10,10,10,10,
-        1,2,3,4,5,6,7,8,9,10,10,10,10
-    };
+    public static byte[] POKER_BCT_POINT = BuildPointTable();
 
     /// <summary>
     /// Card id n picks texture name n, so ids 1–13 give S_01–S_13, 14–26 give H_, 27–39 give D_ and
@@ -73,39 +75,41 @@
         "F_01","F_02","F_03","F_04","F_05","F_06","F_07","F_08","F_09","F_10","F_11","F_12","F_13"
     };
 
+    // 動畫貼圖每一欄的 X 偏移
+    private static readonly float[] AnimSheetColumnX = new float[] { -0.55f, -0.44f, -0.33f, -0.22f, -0.11f, 0f, 0.11f, 0.22f, 0.33f };
+
+    // 動畫貼圖每一列的 Y 偏移
+    private static readonly float[] AnimSheetRowY = new float[] { 0f, -0.165f, -0.329f, -0.493f, -0.656f, -0.819f };
+
+    // 各花色 (依牌號順序 S, H, D, F) 在動畫貼圖上的次序, 貼圖上 F 排在 D 前面
+    private static readonly int[] AnimSheetSuitOrder = new int[] { 0, 1, 3, 2 };
+
     // 撲克牌動畫貼圖偏移
-    public static Vector2[] POKER_BCT_Animation_Offset = new Vector2[]
-    {
-        new Vector2(0f, 0f),
-        new Vector2(-0.55f, 0f), new Vector2(-0.44f, 0f), new Vector2(-0.33f, 0f), new Vector2(-0.22f, 0f), new Vector2(-0.11f, 0f),
-        new Vector2(0f, 0f), new Vector2(0.11f, 0f), new Vector2(0.22f, 0f), new Vector2(0.33f, 0f),
-        new Vector2(-0.55f, -0.165f), new Vector2(-0.44f, -0.165f), new Vector2(-0.33f, -0.165f), new Vector2(-0.22f, -0.165f), new Vector2(-0.11f, -0.165f),
-        new Vector2(0f, -0.165f), new Vector2(0.11f, -0.165f), new Vector2(0.22f, -0.165f), new Vector2(0.33f, -0.165f),
-        new Vector2(-0.55f, -0.329f), new Vector2(-0.44f, -0.329f), new Vector2(-0.33f, -0.329f), new Vector2(-0.22f, -0.329f), new Vector2(-0.11f, -0.329f),
-        new Vector2(0f, -0.329f), new Vector2(0.11f, -0.329f), new Vector2(0.22f, -0.329f),
-        new Vector2(-0.22f, -0.656f), new Vector2(-0.11f, -0.656f), new Vector2(0f, -0.656f), new Vector2(0.11f, -0.656f), new Vector2(0.22f, -0.656f), new Vector2(0.33f, -0.656f),
-        new Vector2(-0.55f, -0.819f), new Vector2(-0.44f, -0.819f), new Vector2(-0.33f, -0.819f), new Vector2(-0.22f, -0.819f), new Vector2(-0.11f, -0.819f),
-        new Vector2(0f, -0.819f), new Vector2(0.11f, -0.819f),
-        new Vector2(0.33f, -0.329f),
-        new Vector2(-0.55f, -0.493f), new Vector2(-0.44f, -0.493f), new Vector2(-0.33f, -0.493f), new Vector2(-0.22f, -0.493f), new Vector2(-0.11f, -0.493f),
-        new Vector2(0f, -0.493f), new Vector2(0.11f, -0.493f), new Vector2(0.22f, -0.493f), new Vector2(0.33f, -0.493f),
-        new Vector2(-0.55f, -0.656f), new Vector2(-0.44f, -0.656f), new Vector2(-0.33f, -0.656f)
+    public static Vector2[] POKER_BCT_Animation_Offset = BuildAnimationOffsetTable();
+
+    // 和、莊、閒三區共用的籌碼排列 (相對於該區原點)
+    private static readonly Vector3[] ChipSpread_Main = new Vector3[]
+    {
+        new Vector3(40, -40, 0), new Vector3(80, -40, 0), new Vector3(60, -70, 0), new Vector3(0, -100, 0),
+        new Vector3(-60, -70, 0), new Vector3(-80, -40, 0), new Vector3(-40, -40, 0)
+    };
+
+    // 莊對、閒對兩區共用的籌碼排列 (相對於該區原點)
+    private static readonly Vector3[] ChipSpread_Pair = new Vector3[]
+    {
+        new Vector3(25, -40, 0), new Vector3(30, -70, 0), new Vector3(40, -100, 0), new Vector3(0, -125, 0),
+        new Vector3(-40, -100, 0), new Vector3(-30, -70, 0), new Vector3(-25, -40, 0)
     };
 
     // 各下注區的籌碼起點座標
     public static Vector3[][] POKER_BJ_CHIPMOVE_STARTPOS = new Vector3[][]
     {
         new Vector3[] { new Vector3(0, 0, 0) },
-        new Vector3[] { new Vector3(0, 0, 0), new Vector3(40, 85, 0), new Vector3(80, 85, 0), new Vector3(60, 55, 0),
-                        new Vector3(0, 25, 0), new Vector3(-60, 55, 0), new Vector3(-80, 85, 0), new Vector3(-40, 85, 0) },
-        new Vector3[] { new Vector3(0, 0, 0), new Vector3(270, -40, 0), new Vector3(310, -40, 0), new Vector3(290, -70, 0),
-                        new Vector3(230, -100, 0), new Vector3(170, -70, 0), new Vector3(150, -40, 0), new Vector3(190, -40, 0) },
-        new Vector3[] { new Vector3(0, 0, 0), new Vector3(-190, -40, 0), new Vector3(-150, -40, 0), new Vector3(-170, -70, 0),
-                        new Vector3(-230, -100, 0), new Vector3(-290, -70, 0), new Vector3(-310, -40, 0), new Vector3(-270, -40, 0) },
-        new Vector3[] { new Vector3(0, 0, 0), new Vector3(85, -40, 0), new Vector3(90, -70, 0), new Vector3(100, -100, 0),
-                        new Vector3(60, -125, 0), new Vector3(20, -100, 0), new Vector3(30, -70, 0), new Vector3(35, -40, 0) },
-        new Vector3[] { new Vector3(0, 0, 0), new Vector3(-35, -40, 0), new Vector3(-30, -70, 0), new Vector3(-20, -100, 0),
-                        new Vector3(-60, -125, 0), new Vector3(-100, -100, 0), new Vector3(-90, -70, 0), new Vector3(-85, -40, 0) }
+        BuildChipStartRow(new Vector3(0, 125, 0), ChipSpread_Main),     // 和
+        BuildChipStartRow(new Vector3(230, 0, 0), ChipSpread_Main),     // 莊
+        BuildChipStartRow(new Vector3(-230, 0, 0), ChipSpread_Main),    // 閒
+        BuildChipStartRow(new Vector3(60, 0, 0), ChipSpread_Pair),      // 莊對
+        BuildChipStartRow(new Vector3(-60, 0, 0), ChipSpread_Pair)      // 閒對
     };
 
     // 籌碼移動目標座標
@@ -120,10 +124,13 @@
     /// </summary>
     public static Vector3[] POKER_BCT_DEALSTARTPOS = new Vector3[] { new Vector3(-55, 110, 0), new Vector3(375, 110, 0) };
 
+    // 撤牌位置相對於發牌位置的位移
+    private static readonly Vector3 CardRecoverShift = new Vector3(-360, 0, 0);
+
     /// <summary>
     /// 撤牌目標參考位置
     /// </summary>
-    public static Vector3[] POKER_BCT_CARDRECOVERPOS = new Vector3[] { new Vector3(-415, 110, 0), new Vector3(15, 110, 0) };
+    public static Vector3[] POKER_BCT_CARDRECOVERPOS = new Vector3[] { POKER_BCT_DEALSTARTPOS[0] + CardRecoverShift, POKER_BCT_DEALSTARTPOS[1] + CardRecoverShift };
 
     // 下注區域
     public enum BCTBetArea
@@ -185,4 +192,37 @@
         TRKind_PlayerBDouble = 11,
         TRKind_PlayerBPDouble = 12,
     }
+
+    // 建立點數表, 超過 10 的牌一律算 10
+    private static byte[] BuildPointTable()
+    {
+        byte[] vTable = new byte[CARD_TABLE_SIZE];
+        for (int vId = 1; vId < vTable.Length; vId++)
+            vTable[vId] = (byte)Mathf.Min((vId - 1) % SUIT_CARD_COUNT + 1, 10);
+        return vTable;
+    }
+
+    // 建立動畫貼圖偏移表, 貼圖上的牌由左至右、由上至下連續排列
+    private static Vector2[] BuildAnimationOffsetTable()
+    {
+        Vector2[] vTable = new Vector2[CARD_TABLE_SIZE];
+        int vColumns = AnimSheetColumnX.Length;
+        for (int vId = 1; vId < vTable.Length; vId++)
+        {
+            int vSuit = (vId - 1) / SUIT_CARD_COUNT;
+            int vRank = (vId - 1) % SUIT_CARD_COUNT;
+            int vCell = AnimSheetSuitOrder[vSuit] * SUIT_CARD_COUNT + vRank;
+            vTable[vId] = new Vector2(AnimSheetColumnX[vCell % vColumns], AnimSheetRowY[vCell / vColumns]);
+        }
+        return vTable;
+    }
+
+    // 建立單一下注區的籌碼起點, 第 0 格固定為零向量
+    private static Vector3[] BuildChipStartRow(Vector3 vOrigin, Vector3[] vSpread)
+    {
+        Vector3[] vRow = new Vector3[vSpread.Length + 1];
+        for (int i = 0; i < vSpread.Length; i++)
+            vRow[i + 1] = vOrigin + vSpread[i];
+        return vRow;
+    }
 }
